The multi-select handler in the conflict check dialog does everything in one run: it asks for a spreadsheet, reads the names, asks for an output folder and stores the result, with the cancel exits scattered between. The OK and Cancel buttons are also set up by two near-identical blocks, each with its own near-identical click handler. Please tidy this so each step can be read on its own and the button behaviour is written once. Nothing a user or caller notices may change: same prompts in the same order, same cancel behaviour, same dialog results, same names and output directory.

OnMultiSelectClick carries four jobs in one body. It builds an OpenFileDialog, opens the chosen workbook and collects names, shows a FolderBrowserDialog, and finally updates the form. Two of its early returns belong to cancelled dialogs, and each sits in the middle of setup code for that dialog. To learn what the click actually decides, I have to read past filters, descriptions and workbook handling.

The constructor has a smaller version of the same trouble. The button from GetButton2 is made visible, given a click handler and the text OK; the one from GetButton3 gets the same three things with Cancel. Behind them are OnOKClick and OnCancelClick, which differ in a single value: the DialogResult they assign before calling Close. That is two setup blocks and two handlers for one idea, a button that closes the dialog with a known result.

None of this is a wrong result today, so the aim is purely structural. What matters most is that cancellation keeps its meaning. The file path is only a local variable until the folder has been accepted, and outputDir is assigned only when the folder dialog returns OK. Backing out of either prompt therefore leaves whatever was selected before untouched, and the new shape has to respect that.

I split the handler along the seams it already has. ChooseNamesFile shows the file dialog and returns the path, ReadNames takes a path and returns the list, and ChooseOutputDir shows the folder dialog and returns the directory. OnMultiSelectClick keeps the decisions: stop if there is no file, warn if there are no names, stop if there is no folder, then store. The reading code stays together with the workbook setup in front of it, so a file is opened exactly as it is now.

The helpers need a way to say that the user cancelled. Null is the simplest signal, and I compare against null rather than using string.IsNullOrEmpty. The present code looks only at the DialogResult and never inspects the returned path, so treating an empty string as a cancel would quietly add a new rule. Both dialogs hand back a string rather than null after OK, so null stands for cancel alone. An out parameter with a bool return would also work, but it makes each call site heavier for no gain.

I considered letting ChooseOutputDir assign outputDir itself, since that is where the assignment happens today. That would hide a state change inside something that reads like a question. Returning the path keeps every write to the form's fields in the handler, and makes it plain that ReadNames and the two prompts have no effect on the form's stored selection.

For the buttons I use one method, SetUpButton, which takes the button, its text and the result, and attaches a small lambda that assigns DialogResult and calls Close. Setting the DialogResult property on the Button itself is tempting because WinForms then sets the form's result for a modal dialog. However, that drops the explicit Close call, which also matters if the form is ever shown without ShowDialog. Keeping both statements avoids having to argue about that case. The two private handlers have no job left once the constructor stops attaching them, so they go; the designer half of the class probably does not mention them, given that the constructor wires them by hand, but a build settles it.

Take a concrete run. The user picks C:\Lists\names.xlsx, whose first cells are Smith and Jones, and then cancels the folder prompt. Under the present lines, file holds that path and names holds two entries, the DialogResult check returns, and outputDir keeps its old value. Under the new lines, ChooseNamesFile returns the same path, ReadNames returns the same two entries, ChooseOutputDir returns null, and the handler returns before outputDir is assigned. If the user accepts D:\Out instead, outputDir becomes D:\Out in both versions and the code goes on to clear and lock the typed name.

The buttons work out the same way. Clicking Cancel today runs OnCancelClick, which sets DialogResult.Cancel and closes the form. Afterwards the lambda has captured DialogResult.Cancel as its result argument and performs the same two statements. The only internal difference is that the OK button now receives its text before its click handler instead of after it, which has no effect because nobody can click while the constructor is running.

Callers should need no attention. The conflict check utility creates the form without arguments, then reads SelectedNames and OutputDir. The constructor keeps its signature, and the handler still feeds the same outputDir field. An exception from opening a workbook still passes out through OnMultiSelectClick, since none of the new methods catches anything.

I leave one thing alone on purpose. The OpenFileDialog is created without a using block, unlike the folder dialog. Wrapping it would be reasonable, but it is a question of resource lifetime rather than structure, and the folder dialog already keeps its using block when it moves. The comment about a cancelled folder choice dropping the spreadsheet stays next to the check that makes it true, and the two prompt methods each get a short remark about returning null.

Modal dialogs make this awkward to test automatically, so a manual pass is the realistic check. It should cover cancelling the file prompt, cancelling the folder prompt after an earlier successful selection, a workbook whose first cell is empty, and a full selection, confirming each time which names and directory the form reports. Clicking OK and Cancel should yield DialogResult.OK and DialogResult.Cancel respectively. If ReadNames is ever worth a unit test, it now depends only on a path, which is a much easier starting point than a click handler with two prompts in it.

@@ -46,22 +46,15 @@
         {
             InitializeComponent();
 
-            Button oOk = this.buttonControl.GetButton2();
-            oOk.Visible = true;
-            oOk.Click += new EventHandler(OnOKClick);
-            oOk.Text = "OK";
-
-            Button oCancel = this.buttonControl.GetButton3();
-            oCancel.Visible = true;
-            oCancel.Text = "Cancel";
-            oCancel.Click += new EventHandler(OnCancelClick);
+            SetUpButton(this.buttonControl.GetButton2(), "OK", DialogResult.OK);
+            SetUpButton(this.buttonControl.GetButton3(), "Cancel", DialogResult.Cancel);
 
             this.btnMultiSelect.Click += new EventHandler(OnMultiSelectClick);
         }
 
-        private void OnMultiSelectClick(object sender, EventArgs e)
+        // Asks for the spreadsheet; returns null when the user cancels.
+        private string ChooseNamesFile()
         {
-            // MultiSelect
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Title = "Select List";
             dialog.Multiselect = false;
@@ -69,11 +62,12 @@
             dialog.CheckPathExists = true;
             dialog.Filter = "Excel Files|*.xls;*.xlsx;*.xlsm";
 
-            if (dialog.ShowDialog() != DialogResult.OK)
-                return;
+            return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+        }
 
-            string file = dialog.FileName;
-
+        // Reads the names from column A of the first worksheet in the given file.
+        private List<string> ReadNames(string file)
+        {
             // Set Workbook
             AsposeLicenceHelper.SetLicences();
             var oWorkbook = new Workbook(file);
@@ -95,6 +89,29 @@
                 names.Add(name);
             }
 
+            return names;
+        }
+
+        // Asks for the output directory; returns null when the user cancels.
+        private string ChooseOutputDir()
+        {
+            using (var oFolderDlg = new FolderBrowserDialog())
+            {
+                oFolderDlg.Description = "Select Output Directory";
+
+                return oFolderDlg.ShowDialog() == DialogResult.OK ? oFolderDlg.SelectedPath : null;
+            }
+        }
+
+        private void OnMultiSelectClick(object sender, EventArgs e)
+        {
+            string file = ChooseNamesFile();
+
+            if (file == null)
+                return;
+
+            List<string> names = ReadNames(file);
+
             // An empty first cell yields no names, so the user is warned and any earlier selection
             // is kept.
             if (names.Count == 0)
@@ -103,17 +120,14 @@
                 return;
             }
 
-            using (var oFolderDlg = new FolderBrowserDialog())
-            {
-                oFolderDlg.Description = "Select Output Directory";
+            string directory = ChooseOutputDir();
 
-                // Cancelling the folder choice also drops the chosen spreadsheet, because nothing
-                // has been stored yet.
-                if (oFolderDlg.ShowDialog() != DialogResult.OK)
-                    return;
+            // Cancelling the folder choice also drops the chosen spreadsheet, because nothing
+            // has been stored yet.
+            if (directory == null)
+                return;
 
-                this.outputDir = oFolderDlg.SelectedPath;
-            }
+            this.outputDir = directory;
 
             // The typed name is cleared and locked, so once a file is set the spreadsheet list is
             // the only source of names.
@@ -126,16 +140,16 @@
             lblOutputDir.Text = "Output to: " + this.outputDir;
         }
 
-        private void OnOKClick(object sender, EventArgs e)
+        // Shows the given button and makes it close the dialog with the given result.
+        private void SetUpButton(Button oButton, string text, DialogResult result)
         {
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-
-        private void OnCancelClick(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
-            Close();
+            oButton.Visible = true;
+            oButton.Text = text;
+            oButton.Click += (sender, e) =>
+            {
+                DialogResult = result;
+                Close();
+            };
         }
     }
 }
